The ring buffer is tied for life to the size and pixel type it is built with. When the producer starts delivering images of another size or type, the only way out is to dispose the ring and build a new one. That frees the image the display may still be painting and leaves nothing to show until the next push. I want an existing ring to be switchable to a new size and type, with the image on display, or waiting for it, staying usable until a newer frame replaces it. Frames begun before the switch but pushed afterwards should be dropped. Nothing changes for rings that are never switched.

The ring's size and type are decided in the constructor. It stores Format, Width and Height, then fills the free list with three images created for exactly those values. The three properties have private setters, yet the lines around them give a caller no means of moving a live ring to other values. A stream that changes resolution therefore outlives the ring serving it.

The window that uses this class already meets that situation: it compares the ring's Format, Width and Height with the incoming image and builds a new RingBuffer from the image's size and type, and it also calls Dispose on its ring. Dispose is a blunt tool here, because it releases _toBeDisplayed along with everything on the free list. That is right at the end of the ring's life and wrong in the middle of a stream, when the consumer may still hold the image it got from GetDisplayBuffer.

Take a ring of 640 by 480 with image A on display and B and C free, and let an 800 by 600 image arrive. Today the replacement route frees A, B and C. The new ring starts with nothing filled and nothing displayed, so GetDisplayBuffer returns null until the first push. If the consumer is painting A at that moment, it is painting a released image.

What I want is a public method on the ring, Reformat, taking the same Size and ImageType as the constructor. In the same example it frees B and C, puts three fresh 800 by 600 images D, E and F on the free list, and leaves A in the displayed slot. GetDisplayBuffer keeps returning A. The producer takes D, fills it and pushes it; the next GetDisplayBuffer moves D into the displayed slot, releases A and returns D, with E and F still free.

The moment at which A is released matters. GetDisplayBuffer already puts the previous display image on the free list as soon as a newer one is fetched, so the producer may overwrite it from then on. The consumer must therefore already be finished with an image when it asks for the next. Releasing an outdated image at that same point asks no more of the consumer than it honours now.

The difficulty is knowing which images are outdated. I could compare each image's own dimensions with the ring's, but that leans on members of ImageDescriptor which this class never uses, and it would confuse generations when the ring goes from one format to another and back. I prefer to record it explicitly: every image in circulation at the switch goes on a _retired list, and a small Recycle helper either frees an image found there or adds it to the free list. Both places that used to add straight to _buffers go through that helper.

Images held by the producer need one more piece of bookkeeping. GetFreeBuffer removes an image from the free list and then forgets it, so at the moment of a switch the ring has no idea that one is out. I add a _taken list, filled by GetFreeBuffer and emptied by PushBuffer. Reformat moves its contents to _retired.

That settles the awkward interleaving. Suppose the producer holds B at 640 by 480 when the ring moves to 800 by 600. Under the present PushBuffer lines whatever is pushed becomes _filled, and B would go on to the free list later, where a producer expecting 800 by 600 would pick it up. With the new lines PushBuffer finds B among the retired images, frees it and returns, leaving _filled alone. Dropping that frame is deliberate: once the switch is made, a late frame in the old format should not push aside what is waiting. An old frame that was pushed before the switch is different; it stays in the filled slot and can still be shown.

Two switches in quick succession also need care. Image A may still be on display from the first format when the second switch happens, and it is already retired by then. Retire therefore skips an image that is on the list, so one release clears its entry completely. It also skips null, since either slot may be empty. A switch to the values the ring already has returns at once, so a producer can call it before every frame without cost beyond the lock.

Allocation comes before anything is released. If creating the new images throws, the free list, the slots and the three properties are all as they were, and the ring goes on in its present format. The price is that old and new images briefly exist together, which seems acceptable for a rare event. The work happens under the lock, so a consumer asking for an image during a switch waits for the allocation. The lock object is _buffers itself, so I refill that list rather than assign another one; replacing the reference would leave two threads locking different objects.

After Dispose, a switch would allocate three images that nobody frees, so Reformat throws ObjectDisposedException in that case. Dispose also clears the two new lists. It does not release an image the producer still holds, because freeing memory that is being written would be worse; such an image is left with its holder. One side effect is that the ring now keeps a reference to an image that is taken and never pushed, until Dispose clears it.

Existing callers should notice nothing. The constructor builds the same three images through a shared helper, and without a switch _retired stays empty, so Recycle always adds to the free list in the same order as before. Pushing null behaves as it does now, since neither list ever contains null. One assumption has to be checked: the list lookups rely on ImageDescriptor comparing by reference. That is probably so, but an Equals override based on dimensions would make the bookkeeping pick the wrong image.

Tests should pin down the 640 by 480 to 800 by 600 sequence: the same displayed instance before and after the switch, new dimensions on the ring, and the old instance replaced after the next push and fetch. Another should take an image, switch, push it, and check that the display still returns the earlier one. A third should switch twice while one image stays on display, then run several frames through to confirm that GetFreeBuffer never hands out an image from before the last switch. A switch to identical values should leave the free images untouched.

@@ -2,7 +2,9 @@
  * Passes images from a producer to a display consumer through three preallocated buffers. The
  * producer takes a buffer with GetFreeBuffer, fills it and hands it back with PushBuffer. The
  * consumer calls GetDisplayBuffer for the newest filled image. Buffers move between the free list,
- * the filled slot and the displayed slot under a lock on the list.
+ * the filled slot and the displayed slot under a lock on the list. Reformat switches the ring to
+ * another size or pixel format; images of the old format that are still in circulation are freed
+ * when they come back instead of returning to the free list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 		private List<ImageDescriptor> _buffers;
 		private ImageDescriptor _filled;
 		private ImageDescriptor _toBeDisplayed;
+		private const int BufferCount = 3;
+		// Buffers of the current format that the producer holds at the moment.
+		private List<ImageDescriptor> _taken = new List<ImageDescriptor>();
+		// Buffers of an earlier format that are still held, filled or displayed.
+		private List<ImageDescriptor> _retired = new List<ImageDescriptor>();
+
+		// Size and format of the free buffers; the displayed image may still have an earlier one.
 		public int Width { get; private set; }
 		public int Height { get; private set; }
 		public ImageType Format { get; private set; }
@@ -26,12 +35,7 @@
 			Format = pixelformat;
 			Width = s.Width;
 			Height = s.Height;
-			_buffers = new List<ImageDescriptor>()
-				{
-					ImageDescriptor.Create(s.Width, s.Height, pixelformat),
-					ImageDescriptor.Create(s.Width, s.Height, pixelformat),
-					ImageDescriptor.Create(s.Width, s.Height, pixelformat)
-				};
+			_buffers = CreateBuffers(s, pixelformat);
 		}
 
 		~RingBuffer()
@@ -67,6 +71,8 @@
 							_toBeDisplayed.Dispose();
 							_toBeDisplayed = null;
 						}
+						_taken.Clear();
+						_retired.Clear();
 						foreach(var b in _buffers)
 							b.Dispose();
 						_buffers.Clear();
@@ -74,6 +80,61 @@
 				}
 				this.disposed = true;
 			}
+		}
+
+		/// <summary>
+		/// Switches the ring to another size or pixel format. An image that is displayed or waiting
+		/// for display stays valid until a newer frame replaces it.
+		/// </summary>
+		public void Reformat(Size s, ImageType pixelformat)
+		{
+			lock (_buffers)
+			{
+				if (disposed)
+					throw new ObjectDisposedException("RingBuffer");
+				if (Width == s.Width && Height == s.Height && Format == pixelformat)
+					return;
+
+				// Allocate first, so that a failure leaves the ring in its present format.
+				var fresh = CreateBuffers(s, pixelformat);
+				foreach (var b in _buffers)
+					b.Dispose();
+				_buffers.Clear();
+				_buffers.AddRange(fresh);
+
+				foreach (var b in _taken)
+					Retire(b);
+				_taken.Clear();
+				Retire(_filled);
+				Retire(_toBeDisplayed);
+
+				Format = pixelformat;
+				Width = s.Width;
+				Height = s.Height;
+			}
+		}
+
+		private static List<ImageDescriptor> CreateBuffers(Size s, ImageType pixelformat)
+		{
+			var buffers = new List<ImageDescriptor>();
+			for (int i = 0; i < BufferCount; i++)
+				buffers.Add(ImageDescriptor.Create(s.Width, s.Height, pixelformat));
+			return buffers;
+		}
+
+		private void Retire(ImageDescriptor buffer)
+		{
+			if (buffer != null && !_retired.Contains(buffer))
+				_retired.Add(buffer);
+		}
+
+		// Call only with the lock held.
+		private void Recycle(ImageDescriptor buffer)
+		{
+			if (_retired.Remove(buffer))
+				buffer.Dispose();
+			else
+				_buffers.Add(buffer);
 		}
 
 		public ImageDescriptor GetFreeBuffer()
@@ -84,6 +145,7 @@
 				{
 					var free = _buffers[0];
 					_buffers.RemoveAt(0);
+					_taken.Add(free);
 					return free;
 				}
 				// The caller must handle null when the free list is empty.
@@ -95,11 +157,18 @@
 		{
 			lock (_buffers)
 			{
-				// A filled frame that was never displayed goes back to the free list, so only the
-				// newest push reaches the display.
+				_taken.Remove(buffer);
+				// The ring was reformatted while the producer held this buffer: drop the frame.
+				if (_retired.Remove(buffer))
+				{
+					buffer.Dispose();
+					return;
+				}
+				// A filled frame that was never displayed is recycled, so only the newest push
+				// reaches the display.
 				if (_filled != null)
 				{
-					_buffers.Add(_filled);
+					Recycle(_filled);
 				}
 				_filled = buffer;
 			}
@@ -114,7 +183,7 @@
 				if (_filled != null)
 				{
 					if(_toBeDisplayed != null)
-						_buffers.Add(_toBeDisplayed);
+						Recycle(_toBeDisplayed);
 					_toBeDisplayed = _filled;
 					_filled = null;
 				}
